DestroyEvents destroys its object a fixed destroyTime after the first trigger, no matter how long its event lists take. Each list waits its delays one after another, so a list whose delays add up to more than destroyTime loses its later steps without any warning. The code comment only asks designers to keep the sum in mind. destroyTime should instead act as a minimum: the object goes away once that time has passed and every list has run its last step. If the object is deactivated, it should still be cleaned up on the old schedule.

When TriggerEvent first runs, it starts five coroutines by name, one per event list. If destroy is set, it also calls Destroy (gameObject, destroyTime). Inside each coroutine, every entry waits for its own ActionTime (FadeOffTime for the effects) before acting. A list therefore finishes only after the sum of its delays. The lists run in parallel, so the object's lifetime needs to match the longest of those sums. The comment above the Destroy call admits this: the delay must cover the longest list or its later steps never run. Nothing enforces it, and nothing reports when a step gets dropped.

Take destroyTime of 3.0 and a Renderers list with two entries of ActionTime 2.0 each. Today the first renderer switches at 2 s. The object is destroyed at 3 s, and the second switch, due at 4 s, never happens. In the new version destroyTime still passes at 3 s, but the object stays until the Renderers list finishes. It is destroyed right after the 4 s step. A second case: five Effects entries with FadeOffTime 1.0 each and destroyTime 3.0. Today only two colour steps land. In the new version all five land, and the object goes away just after 5 s. If destroyTime already covers every list, say 6.0 with the same Effects, the object still goes away at 6 s as before.

One option is to add up the delays of each list at trigger time and pass the largest sum to Destroy. I don't trust that. Each WaitForSeconds starts on the frame the previous one resumed, so real elapsed time always runs a little past the arithmetic sum. A delayed Destroy set to the exact sum can still fire before the last step. It also means keeping a second copy of which field each list waits on. Counting finished lists is exact. I keep a pendingLists counter, and a destroy coroutine waits for destroyTime and then yields frame by frame until the counter reaches zero.

For the counting, I wrap each list in a small runner, RunEventList, instead of adding a decrement to the end of all five coroutines. The runner steps the inner iterator by hand and passes each yielded WaitForSeconds on to Unity. Its try/finally decrements the counter whether the list ends normally or throws. The throwing case matters: a missing renderer or collider reference raises an exception and kills that coroutine. Without the finally, the counter would never reach zero and the object would never be destroyed, which is worse than today's cut-off. With it, a broken list counts as done, and the object still goes away once destroyTime has passed.

pendingLists is set to 5 before any coroutine starts. StartCoroutine runs an iterator synchronously up to its first yield, so an empty list finishes and decrements inside the StartCoroutine call. That is the default case, since all the arrays start empty. A DestroyEvents that only destroys then reaches zero before the destroy coroutine checks the counter, and it is destroyed after destroyTime as it is today. One small difference: WaitForSeconds (0) resumes on the next frame rather than at the end of the current one, so a destroyTime of zero now lands one frame later.

The coroutines used to be started by name, so StopCoroutine with those names would have stopped them. They now run inside the runner, so name-based stopping no longer matches. Nothing probably relies on this. The known callers, bullets and letter objects, only call TriggerEvent, sometimes on every contact. The setEvent guard still makes only the first call count, and TriggerEvent keeps its signature.

Moving destruction into a coroutine opens a gap the old delayed Destroy did not have. Deactivating a GameObject stops its coroutines for good, so the waiting coroutine would never resume, and a reactivated object would live forever. To cover that, I record triggerTime and add an OnDisable. If the events were triggered, destroy is on, and the object is no longer active in the hierarchy, it falls back to Destroy with whatever remains of destroyTime, clamped at zero. That is the old behaviour for that case. The activeInHierarchy check leaves alone the case where only the component is disabled. Coroutines keep running then, so the normal wait still applies. OnDisable also fires while the object is being destroyed. Calling Destroy again there with a zero delay is harmless.

One limit remains. Destruction now waits for the last instance step to run, but not for the clip it plays through PlayOneShot. That clip comes from this object's AudioSource and ends with the object. I note this in the instance comment so designers leave destroyTime room for a trailing sound. I also rewrite the class summary, the destroyTime comment and the comment above the destroy call, since all three currently describe a hard cut-off.

A test should pin down four things. First, a list whose delays exceed destroyTime runs every step before the object disappears. Second, with all lists empty, the object goes away after destroyTime. Third, a list entry with a null reference still lets the object be destroyed. Fourth, deactivating the object after triggering still destroys it at roughly destroyTime. Repeated TriggerEvent calls must still start nothing new.

@@ -2,12 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// When TriggerEvent is first called, runs each event list once and optionally destroys the object.
+/// When TriggerEvent is first called, runs each event list once and optionally destroys the object
+/// once destroyTime has passed and every list has run its last step.
 /// The on-demand sibling of DeadEvents, with the same event entries.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class DestroyEvents : MonoBehaviour {
-	public float destroyTime = 3.0f;			// Destroy this object
+	public float destroyTime = 3.0f;			// Minimum delay before this object is destroyed
 	// Empty by default, as the inspector leaves them, so a required DestroyEvents with no
 	// entries only destroys.
 	public DeadEvents.RendererEvents[] Renderers = new DeadEvents.RendererEvents[0];
@@ -20,27 +21,59 @@
 
 	private AudioSource Audio;			// local Audio source
 	private bool setEvent;
+	private int pendingLists;			// event lists still running
+	private float triggerTime;			// Time.time of the first TriggerEvent
 
 	void Start () {
 		Audio = GetComponent<AudioSource>();
 	}
 
+	// A deactivated object stops its coroutines, so fall back to the plain destroyTime delay
+	void OnDisable () {
+		if (setEvent && destroy && !gameObject.activeInHierarchy) {
+			Destroy (gameObject, Mathf.Max (0f, triggerTime + destroyTime - Time.time));
+		}
+	}
+
 	// Start the events; callers may call this on every contact, so only the first call counts
 	public void TriggerEvent () {
 		if(!setEvent){
-			// The coroutines run in parallel; within each list the ActionTime delays add up
+			triggerTime = Time.time;
+			// Counted before any list starts: an empty list finishes inside StartCoroutine.
+			pendingLists = 5;
+			// The lists run in parallel; within each list the ActionTime delays add up
 			// one after another.
-			StartCoroutine ("SetRendererEvent");
-			StartCoroutine ("SetColliderEvents");
-			StartCoroutine ("SetBehaviourEvents");
-			StartCoroutine ("SetEffectEvents");
-			StartCoroutine ("SetInstanceEvents");
-			// The destroy delay must cover the longest list or its later steps never run.
+			StartCoroutine (RunEventList (SetRendererEvent ()));
+			StartCoroutine (RunEventList (SetColliderEvents ()));
+			StartCoroutine (RunEventList (SetBehaviourEvents ()));
+			StartCoroutine (RunEventList (SetEffectEvents ()));
+			StartCoroutine (RunEventList (SetInstanceEvents ()));
+			// destroyTime is the minimum delay; destruction also waits for the longest list.
 			if (destroy) {
-				Destroy (gameObject, destroyTime);
+				StartCoroutine (DestroyAfterEvents ());
 			}
 			setEvent = true;
 		}
+	}
+
+	// Run one event list and count it as finished, even if one of its steps throws
+	private IEnumerator RunEventList (IEnumerator list) {
+		try {
+			while (list.MoveNext ()) {
+				yield return list.Current;
+			}
+		} finally {
+			pendingLists--;
+		}
+	}
+
+	// Destroy once destroyTime has passed and every event list has run its last step
+	private IEnumerator DestroyAfterEvents () {
+		yield return new WaitForSeconds (destroyTime);
+		while (pendingLists > 0) {
+			yield return null;
+		}
+		Destroy (gameObject);
 	}
 
 	// Set renderer event
@@ -86,7 +119,8 @@
 		foreach (DeadEvents.InstanceEvents AllIE in Instances) {
 			yield return new WaitForSeconds (AllIE.ActionTime);
 			Instantiate (AllIE.PrefabObject, AllIE.InstancePos.position, AllIE.InstancePos.rotation);	// Instance event in the current position
-			// The sound plays from this object's AudioSource, not at InstancePos.
+			// The sound plays from this object's AudioSource, not at InstancePos. Destruction waits
+			// for this step but not for the clip, so leave destroyTime room for its tail.
 			if (AllIE.SoundPrefab) {	// Audio event is optional
 				Audio.PlayOneShot (AllIE.SoundPrefab);
 			}
